The command upgrade config can lose track of which copy of itself is in use. After Destroy is called, Instance keeps handing out the copy that is about to disappear until the frame ends. Any copy that goes away also empties the singleton, even when a different copy is in use, and a second copy that wakes up silently replaces the first. Either case can leave a live config object that nothing refers to while another is loaded. Instance should never return a copy already given to Destroy, and one copy's arrival or departure should not disturb another in use.

The weakness is in how s_instance follows the life of the objects behind it. Awake sets the field to whichever component wakes last, OnDestroy sets it to null whichever component is going away, and the static Destroy asks Unity to destroy the object but leaves the field alone. Each of these is fine as long as exactly one copy ever exists and nobody touches the class between the request to destroy and the actual destruction. Nothing in these methods enforces either condition.

Take Destroy first. Unity defers the destruction to the end of the frame, as the comment there already says, and until then the component still compares as non-null. The getter only loads when s_instance == null, so an access later in the same frame skips the load and returns the condemned copy. If copy A is in service and code calls Destroy() and then reads Instance, the present lines give A. At the end of the frame OnDestroy empties the field, and only a later access loads the prefab again. Anyone who wants a fresh config right after releasing the old one gets the old one, and a reference kept from that access goes dead within the frame.

The second case needs no call to the static Destroy. Suppose A is in service and another copy B wakes, for instance because the prefab is also placed in a scene. Awake overwrites the field, so s_instance goes from A to B. When B's object is destroyed, OnDestroy sets the field to null although A is alive and well. The next Instance access then loads a third copy C, and A lingers with no reference from this class, so the static Destroy can no longer reach it. With the new lines the field stays A when B wakes, stays A when B goes, and the next access still returns A.

The fix is to treat the field as a slot with one owner. Awake takes it only when it is empty, OnDestroy clears it only when the component being destroyed is the owner, and the static Destroy releases it before asking Unity to destroy the object. In the first example, Destroy() leaves the field null at once, the next Instance access goes through the load and gives a new copy B, and A's later OnDestroy finds that the field is not A and leaves B in place.

The release in Destroy and the check in OnDestroy have to arrive together. If I only emptied the field early, B would be loaded in the same frame and then A's unconditional OnDestroy would wipe B out at the end of it. That would turn a stale reference for part of a frame into a live object with no owner, which is worse than today. The check on its own would be safe, but it would not stop Instance from returning the dying copy.

I considered DestroyImmediate, which would make the object disappear before the static method returns and so keep the field honest without releasing it by hand. Unity advises against it in game code, and it would pull the object away from anything still working with it in that frame. Keeping the deferred destruction and only moving the moment of release is gentler. I also considered having Awake destroy a surplus copy, but that means destroying a whole game object that may carry other things, and nothing here tells me that is safe. A surplus copy simply stays idle.

The comparison with null in Awake goes through Unity's own operator, which also reports a destroyed object as null. So if the owner has already been destroyed without its field being cleared, the next copy to wake can still take the slot. In the normal path the slot is empty when the prefab is loaded, so the new copy registers as before. Calling Destroy() twice in a row is harmless: the second call finds null and does nothing.

One consequence deserves attention. If shutdown code calls Destroy() and something then reads Instance in the same frame, a new copy is loaded where previously the dying one was served. That is what the request asks for, but it means two objects can exist until the frame ends. The header says copies are kept through DonotDesotyObjs; whether it copes with a new entry while the old object is still alive has to be checked there. Callers such as MainMenuUI and UserDetailUI go through CommandUpgradeConfig.Instance at the point of use, so they need no change.

The comments need to follow. The summary on the field says nothing useful, and the rule about ownership belongs there and in the header, where someone adding another copy would look. The remark in OnDestroy about reloading on the next access remains right but now applies only to the owner, and the remark in Destroy that OnDestroy later clears the field stops being true, so it must go.

A play mode test should pin down both sequences. One reads Instance, calls Destroy(), reads Instance again in the same frame, expects a different component, then waits a frame and expects that same second component still to be returned. The other wakes an extra copy while one is in service, checks that Instance is unchanged, destroys the extra copy, waits a frame and checks again. A third, simpler check is that destroying the owner's object directly still lets the next access after that frame load a new one.

@@ -3,6 +3,11 @@
  * the same way as the other config prefabs and kept through DonotDesotyObjs. Both lookups treat
  * levels as starting at 1 and map level n to list index n - 1. Out-of-range levels give null or 0
  * rather than throwing.
+ *
+ * Only one copy is in service at a time. The first copy to wake takes s_instance and keeps it
+ * until Destroy releases it or its own object is destroyed. Destroy releases it at once, so a
+ * later access in the same frame loads a fresh copy. A copy that is not in service never changes
+ * s_instance when it goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +17,30 @@
     public List<CommandUpgrade> m_commandUpgradeList;
 
     /// <summary>
-    /// The s_instance.
+    /// The copy in service, or null when there is none. A copy given to Destroy leaves this field
+    /// straight away, although Unity keeps its object alive until the end of the frame.
     /// </summary>
     private static CommandUpgradeConfig s_instance;
 
     private void Awake()
     {
-        s_instance = this;
+        // A further copy that wakes while one is in service stays idle. Replacing the first copy
+        // would leave its object alive with nothing referring to it.
+        if (s_instance == null)
+        {
+            s_instance = this;
+        }
     }
 
     private void OnDestroy()
     {
-        // Clearing the field lets the next Instance access reload the prefab.
-        s_instance = null;
+        // Clearing the field lets the next Instance access reload the prefab. Only the copy in
+        // service may do so: an idle copy, or one already released by Destroy, can go away while
+        // another copy is in use.
+        if (s_instance == this)
+        {
+            s_instance = null;
+        }
     }
 
     /// <summary>
@@ -35,6 +51,8 @@
     {
         get
         {
+            // Also true right after Destroy, while the released object waits for the end of the
+            // frame, so that object is never returned again.
             if (s_instance == null)
             {
                 GameObject prefab = ResManager.GetInstance().LoadResToGameObj(RES_FUNC_TYPE.USER, RES_TYPE.DATA, "config/CommandUpgradeConfig");
@@ -50,12 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the copy in service out of use at once and destroys its object.
+    /// </summary>
     public static void Destroy()
     {
         if (s_instance != null)
         {
-            // The destruction is deferred, and OnDestroy later clears s_instance.
-            Destroy(s_instance.gameObject);
+            // The destruction is deferred to the end of the frame, so s_instance is released here
+            // and not left to OnDestroy. Until then the old object still compares as non-null.
+            GameObject obj = s_instance.gameObject;
+            s_instance = null;
+            Destroy(obj);
         }
     }
 
